The study deletion window reads a font name and a font size for each of the six study list column headers (patient ID, patient name, study date, study time, accession number, image count) from the localization list. The view model stores these values but never exposes them, so the view cannot bind to them. The column headers therefore ignore the localized fonts, while the check box and the buttons follow theirs. Each header's localized font name and size should be bindable in the same way the other captions already are.

The view model has two kinds of localized caption. For SpecifyDuration, StudyList, Execute and Close there is a text property plus companion properties named with the lowercase suffixes Fontname, Fontsize and Maxnumber. The view can bind those and style the control from the localization list. The six column headers get only a text property each: PatientIDHeader, PatientNameHeader, StudyDateHeader, StudyTimeHeader, AccessionNoHeader and ImageCountHeader.

The data is already there. GetLocalizeValues has a case for every header key. It copies Value into the header text field, FontName into the matching HeaderFontName field, and FontSize.ToString() into the matching HeaderFontSize field. The comment in that switch says so: header entries copy text, font name and font size, but not MaxNumber. The twelve font fields, from _patientIDHeaderFontName through _imageCountHeaderFontSize, are declared and filled, and nothing reads them. That is the gap. Localization files can specify header fonts, but those settings never reach the view.

This is a real weakness, not a missing nicety. The other captions honour their localized fonts, so a translation that needs a different font or a larger size gets it on the check box and the buttons. The grid headers stay on whatever the view hard-codes. For languages whose glyphs need a particular font, that mismatch is visible.

The fix is to add a Fontname and a Fontsize property for each header, twelve properties in all. Each wraps the field that already exists. I will follow the spelling the file uses elsewhere: PatientIDHeaderFontname, PatientIDHeaderFontsize, and so on, with lowercase "name" and "size". Each setter raises PropertyChanged with its own exact name, like SpecifyDurationFontname does. The caption doc comment already warns that bindings must use those spellings, so I will extend its example with a header property. I will place each pair directly after its header's text property, so text and font sit together as they do for Execute and Close.

I considered collapsing the headers into a single object per column, with text, font and size, and binding columns to that. The file itself argues against it. Every other caption is flat string properties on the view model. The text properties PatientIDHeader and friends may already be bound by name, and changing their shape would break those bindings. Flat companion properties keep every existing binding working and only add new paths.

I am not adding Maxnumber properties for the headers. GetLocalizeValues deliberately skips MaxNumber for header keys, and no header MaxNumber fields exist. Exposing a property with nothing behind it would promise data the loader never fills. The message fields (SelectStudyMessage and the others) also have unexposed font fields. But those texts go to System.Windows.MessageBox.Show, which cannot take a font, so exposing them would serve no binding. I am leaving them alone to keep this about the headers.

One difference from the button captions matters. _executeFontName, _closeFontSize and the other button font fields have no initializer, so they are null when their key is missing. The header font fields are initialized to "", and I will not change that, because defaults must stay as they are. So a header whose key is absent will report an empty string from its Fontname and Fontsize properties, not null. A view binding FontSize to "" will probably hit a conversion failure in the binding and fall back to the control's default. That is acceptable, and it matches what the header text already does with its empty default. I will note this in the comment above the field block so the next reader does not assume null.

Now the notification timing. GetLocalizeValues writes fields directly and raises nothing. The constructor calls it before the view exists, so the first binding pass reads the filled values and that is fine. The comment there already says a later call will not reach a view that is already bound. The new properties inherit that behaviour, and I will add a sentence to the header-entry comment saying so. Changing GetLocalizeValues to go through the setters would be a different change, one that affects every caption. It does not belong here.

An example with a localization entry whose Key is "StudyDateHeader", Value "Study Date", FontName "Sans" and FontSize 12. Today _studyDateHeader becomes "Study Date", _studyDateHeaderFontName becomes "Sans" and _studyDateHeaderFontSize becomes "12". Only StudyDateHeader can be read from outside, and it returns "Study Date". After the change, StudyDateHeaderFontname returns "Sans" and StudyDateHeaderFontsize returns "12", so a column header template can bind all three.

A second example is a list with no "AccessionNoHeader" entry. Today AccessionNoHeader returns "". After the change it still returns "", and AccessionNoHeaderFontname and AccessionNoHeaderFontsize also return "", because those fields keep their initial values. If the list contains "ImageCountHeader" twice, the loop lets the later entry overwrite the earlier one. The new properties simply report whichever values won.

Nothing else in the program has to change for this to compile. The model touches the view model through StudyListCollection, Min, Max, ProgressBarValue, EnableControls, the message texts and the date pickers' DateString. None of those is renamed or altered. The date picker view model only calls CheckDates, which I leave as it is. The enable flags, the selection handling in DoMultipleChange and the progress clamp are untouched. The view is where the new paths get used, by binding each column header's FontFamily and FontSize to the new properties. That markup is outside this class.

Tests should cover the following. First, construct the view model with a LocalizeDictionary containing each of the six header keys with distinct FontName and FontSize values. Assert that every Fontname property returns the right FontName and every Fontsize property returns the FontSize as text, for instance "12" for 12. Second, a dictionary missing a header key should leave both of that header's new properties as "". Third, setting one of the new properties should raise PropertyChanged with exactly that property's name, such as "PatientNameHeaderFontsize", since a typo there would silently break the binding. Finally, the existing header text properties must still return the same values as before, to show the new properties read the right fields and not a neighbour's, like patient ID versus patient name.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Font and MaxNumber fields without an initializer stay null when their key is missing
-        /// from the localization list; the header fields start as empty strings instead.
+        /// from the localization list; the header fields start as empty strings instead, and the
+        /// header Fontname and Fontsize properties report that empty string until their key is
+        /// found.
         /// </summary>
         private string _specifyDurationFontName;
         private string _specifyDurationFontSize;
@@ -332,7 +334,7 @@
         /// <summary>
         /// This caption and those that follow wrap fields that GetLocalizeValues fills; each raises
         /// PropertyChanged with its own property name, so bindings must use those exact spellings,
-        /// such as SpecifyDurationFontname.
+        /// such as SpecifyDurationFontname or PatientIDHeaderFontsize.
         /// </summary>
         public string SpecifyDuration
         {
@@ -432,6 +434,11 @@
             }
         }
 
+        /// <summary>
+        /// Column header captions; each header has Fontname and Fontsize companions holding the
+        /// font values GetLocalizeValues reads for its key, so the study list columns can use the
+        /// localized fonts like the other captions.
+        /// </summary>
         public string PatientIDHeader
         {
             get { return _patientIDHeader; }
@@ -442,6 +449,32 @@
             }
         }
 
+        public string PatientIDHeaderFontname
+        {
+            get
+            {
+                return _patientIDHeaderFontName;
+            }
+            set
+            {
+                _patientIDHeaderFontName = value;
+                OnPropertyChanged("PatientIDHeaderFontname");
+            }
+        }
+
+        public string PatientIDHeaderFontsize
+        {
+            get
+            {
+                return _patientIDHeaderFontSize;
+            }
+            set
+            {
+                _patientIDHeaderFontSize = value;
+                OnPropertyChanged("PatientIDHeaderFontsize");
+            }
+        }
+
         public string PatientNameHeader
         {
             get { return _patientNameHeader; }
@@ -452,6 +485,32 @@
             }
         }
 
+        public string PatientNameHeaderFontname
+        {
+            get
+            {
+                return _patientNameHeaderFontName;
+            }
+            set
+            {
+                _patientNameHeaderFontName = value;
+                OnPropertyChanged("PatientNameHeaderFontname");
+            }
+        }
+
+        public string PatientNameHeaderFontsize
+        {
+            get
+            {
+                return _patientNameHeaderFontSize;
+            }
+            set
+            {
+                _patientNameHeaderFontSize = value;
+                OnPropertyChanged("PatientNameHeaderFontsize");
+            }
+        }
+
         public string StudyDateHeader
         {
             get { return _studyDateHeader; }
@@ -462,6 +521,32 @@
             }
         }
 
+        public string StudyDateHeaderFontname
+        {
+            get
+            {
+                return _studyDateHeaderFontName;
+            }
+            set
+            {
+                _studyDateHeaderFontName = value;
+                OnPropertyChanged("StudyDateHeaderFontname");
+            }
+        }
+
+        public string StudyDateHeaderFontsize
+        {
+            get
+            {
+                return _studyDateHeaderFontSize;
+            }
+            set
+            {
+                _studyDateHeaderFontSize = value;
+                OnPropertyChanged("StudyDateHeaderFontsize");
+            }
+        }
+
         public string StudyTimeHeader
         {
             get { return _studyTimeHeader; }
@@ -472,6 +557,32 @@
             }
         }
 
+        public string StudyTimeHeaderFontname
+        {
+            get
+            {
+                return _studyTimeHeaderFontName;
+            }
+            set
+            {
+                _studyTimeHeaderFontName = value;
+                OnPropertyChanged("StudyTimeHeaderFontname");
+            }
+        }
+
+        public string StudyTimeHeaderFontsize
+        {
+            get
+            {
+                return _studyTimeHeaderFontSize;
+            }
+            set
+            {
+                _studyTimeHeaderFontSize = value;
+                OnPropertyChanged("StudyTimeHeaderFontsize");
+            }
+        }
+
         public string AccessionNoHeader
         {
             get { return _accessionNoHeader; }
@@ -482,6 +593,32 @@
             }
         }
 
+        public string AccessionNoHeaderFontname
+        {
+            get
+            {
+                return _accessionNoHeaderFontName;
+            }
+            set
+            {
+                _accessionNoHeaderFontName = value;
+                OnPropertyChanged("AccessionNoHeaderFontname");
+            }
+        }
+
+        public string AccessionNoHeaderFontsize
+        {
+            get
+            {
+                return _accessionNoHeaderFontSize;
+            }
+            set
+            {
+                _accessionNoHeaderFontSize = value;
+                OnPropertyChanged("AccessionNoHeaderFontsize");
+            }
+        }
+
         public string ImageCountHeader
         {
             get { return _imageCountHeader; }
@@ -489,6 +626,32 @@
             {
                 _imageCountHeader = value;
                 OnPropertyChanged("ImageCountHeader");
+            }
+        }
+
+        public string ImageCountHeaderFontname
+        {
+            get
+            {
+                return _imageCountHeaderFontName;
+            }
+            set
+            {
+                _imageCountHeaderFontName = value;
+                OnPropertyChanged("ImageCountHeaderFontname");
+            }
+        }
+
+        public string ImageCountHeaderFontsize
+        {
+            get
+            {
+                return _imageCountHeaderFontSize;
+            }
+            set
+            {
+                _imageCountHeaderFontSize = value;
+                OnPropertyChanged("ImageCountHeaderFontsize");
             }
         }
 
@@ -811,7 +974,9 @@
                         break;
                     case "PatientNameHeader":
                         // Header entries copy text, font name and font size only; their MaxNumber
-                        // is not read.
+                        // is not read. The font name and size are exposed through the header's
+                        // Fontname and Fontsize properties, but are written here without
+                        // PropertyChanged like the other fields.
                         _patientNameHeader = LocalizeDictionary.LocalizeList[i].Value;
                         _patientNameHeaderFontName = LocalizeDictionary.LocalizeList[i].FontName;
                         _patientNameHeaderFontSize = LocalizeDictionary.LocalizeList[i].FontSize.ToString();
